Every saved value is flushed to storage on its own, so a caller that stores several related values pays for one flush per value. Let callers group a set of saves so they reach storage in a single flush, while ordinary single saves keep flushing immediately.

The private Save sets the string in PlayerPrefs and then calls PlayerPrefs.Save() every time. That suits a lone value, such as the ball upgrade level that AccountManager stores, but it gives a caller with several values no way to say they belong together. If a caller stores Coin as 350 and then Gem as 20, the present lines perform two flushes, and between them storage can hold the new coins beside the old gems. The flush is a write to storage, so repeating it in the middle of play is probably wasteful as well.

I want a SaveBatch method that takes an Action, with a depth counter that Save consults. In a batch, the same two values go through two SetString calls and one PlayerPrefs.Save() when the action ends. The alternative is a flag on each typed save method plus a public flush, but that widens several signatures and lets a caller forget the final flush. With an action, the end of the group is fixed by the call itself. Outside a batch the depth is 0, so Save flushes immediately as it does now and existing callers need no change.

The counter has to come back down even when the action throws, otherwise every later save would silently stop flushing; a finally block takes care of that. It also flushes whatever was set before the exception. This is grouping and not a rollback: the values already set stay set, and the exception still reaches the caller. I use a counter and not a boolean so that a method which batches its own saves can be called from a larger batch, with only the outermost one flushing. Loads inside a batch see the new values, because SetString still runs straight away and Load reads through PlayerPrefs.GetString.

The depth belongs to the instance. Some tests construct their own SaveData beside the singleton, and a save through one of those still flushes at once while the other is in a batch. The opening comment says the save methods flush at once, so it needs to mention the exception. Tests should pin down one flush for two batched saves, one for nested batches, one for a plain save, and immediate flushing again after a batch that throws.

@@ -1,6 +1,7 @@
 /*
  * Persists game and settings values in PlayerPrefs, storing every value as a string under a key
- * built from a SaveType enum name. Typed Save methods convert values to text and flush at once;
+ * built from a SaveType enum name. Typed Save methods convert values to text and flush at once,
+ * or together at the end when called inside SaveBatch;
  * typed Load methods read the text with a default and convert it back. The constructor runs a
  * version check once when the singleton is created, wiping all PlayerPrefs if no version was ever
  * stored.
@@ -11,6 +12,8 @@
 public class SaveData : Singleton<SaveData>
 {
 	private const int SAVE_VERSION = 1;
+
+	private int batchDepth = 0;
 
 	public SaveData()
 	{
@@ -148,10 +151,33 @@
 		return PlayerPrefs.GetString(SaveTypeToStringKey(saveType), defaultValue);
 	}
 
+	// Flushes once after the action, even if it throws; nested batches leave it to the outermost.
+	public void SaveBatch(Action saves)
+	{
+		batchDepth++;
+		try
+		{
+			saves();
+		}
+		finally
+		{
+			batchDepth--;
+			FlushUnlessBatched();
+		}
+	}
+
 	private void Save(SaveType saveType, string value)
 	{
 		PlayerPrefs.SetString(SaveTypeToStringKey(saveType), value);
-		PlayerPrefs.Save();
+		FlushUnlessBatched();
+	}
+
+	private void FlushUnlessBatched()
+	{
+		if (batchDepth == 0)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	private string SaveTypeToStringKey(SaveType saveType)
